On the estate details page, the final expenses caption always states a yearly growth rate, even when none can be worked out. If the scenario has no expenses, or either of the first two expense entries is missing or has a zero factor, the caption says the expenses are increasing at a rate of minus one, which reads as a total yearly loss. That is wrong on a page meant for a client. In those cases the caption should read just "Estimated final expenses". When a rate can be worked out, the caption should stay exactly as it is today.

The caption on this page is one interpolated string: it takes whatever FinalExpenseIncreaseRate returns, passes it through _RCB.ToPercentFormat and places it inside "(increasing at ... per year.)". The method divides the second expense entry's IncreaseFactors by the first and subtracts 1. When the first factor is 0, or ScenarioExpenses is empty, it returns -1 instead. Nothing between the method and the label looks for that value, so it is formatted as if it were a real rate.

The cause is that -1 has to mean two things. As a rate it says that expenses fall to nothing within a year; as a marker it says that there is no rate. A missing second entry gets there by another path: it counts as 0, passes the guard because only the first factor is tested, and the division gives 0 minus 1. So a schedule with one entry ends up with the same misleading figure as an empty one, although it never goes through the early return.

Two sets of inputs show the difference. With factors 1.00 and 1.03 and at least one scenario expense, the present lines give 0.03 and the caption reports growth of three percent; the new lines compute the same 0.03 and build the same sentence. With a single entry of 1.00, the present lines give 0 / 1.00 - 1, which is -1, and the caption probably reads "increasing at -100% per year", depending on how ToPercentFormat writes negatives. Under the new lines the rate is null and the caption is "Estimated final expenses" with nothing after it.

I make the method return a nullable decimal and use null for the case where there is no rate. The smaller alternative is to keep -1 and compare against it where the caption is built, but that keeps a legitimate-looking number as a signal and leaves the next reader to discover the convention. Returning 0 is worse, because "increasing at 0%" is a definite claim that expenses stay level, and the page has no basis for it. Null cannot be formatted by accident, since the value has to be unwrapped before it goes to ToPercentFormat. The method is private, so the changed return type cannot reach other classes.

The guard also has to test the second factor. A second factor that is present but equal to 0 then gives null too, where today it gives -1. I think that is right: a factor of zero wipes out the expense rather than growing it, and the code already treats a zero first factor as unusable. Equal factors still give 0 and still print as a zero increase, because that is a known rate. A second factor lower than the first still gives a negative rate inside the "increasing at" wording; that is a computed result, so I leave it alone.

The wording moves into a small method of its own, FinalExpenseCaption, which takes the nullable rate. That keeps the handler to a single assignment for this label and holds both forms of the sentence side by side, sharing the opening words so they cannot drift apart. The sentence with a rate keeps its punctuation, including the full stop inside the bracket, and passes the same false argument to ToPercentFormat. Two comments would otherwise be out of date: the summary on the rate method, which documents the -1 result, and the description at the top of the file, which should say that the growth can be left out.

A test should fix the caption for five situations: no scenario expenses, no expense entries, a first factor of zero, a single entry, and a second factor of zero. All of them should give the plain caption with no bracket. Beside those, a 1.00 and 1.03 pair should still give the full sentence with the rate formatted as now, and a pair of equal factors should still show a zero rate, so that nobody later folds "no growth" into "growth unknown".

@@ -2,8 +2,9 @@
  * Fills the estate details page just before it prints: the final-expense growth caption, each
  * individual's name, current age, age at death and final expenses, and the first- and second-death
  * administration rates. When no second individual exists, that person's column and the
- * second-death line are hidden. Any exception is caught and logged, leaving the page with whatever
- * was set before it.
+ * second-death line are hidden. When no yearly growth can be worked out for the final expenses,
+ * their caption leaves the growth out. Any exception is caught and logged, leaving the page with
+ * whatever was set before it.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +22,7 @@
         {
             try
             {
-                var finalExpenseIncreaseRate = FinalExpenseIncreaseRate();
-                lblEstimatedFinalExpenses.Text = $@"Estimated final expenses (increasing at {_RCB.ToPercentFormat(finalExpenseIncreaseRate, false)} per year.)";
+                lblEstimatedFinalExpenses.Text = FinalExpenseCaption(FinalExpenseIncreaseRate());
 
                 lblIndiv1Name.Text = EngineResults.Indiv1Name;
                 lblIndiv2Name.Text = EngineResults.Indiv2Name;
@@ -48,17 +48,29 @@
         }
 
         /// <summary>
+        /// Builds the final-expense caption. A known rate, such as 0.03, is stated as a yearly
+        /// increase. A null rate means the growth is unknown, and the bracketed part is left out.
+        /// </summary>
+        private string FinalExpenseCaption(decimal? increaseRate)
+        {
+            const string caption = "Estimated final expenses";
+            if (increaseRate == null)
+                return caption;
+            return $@"{caption} (increasing at {_RCB.ToPercentFormat(increaseRate.Value, false)} per year.)";
+        }
+
+        /// <summary>
         /// Derives the yearly growth as the second expense entry's IncreaseFactors over the first,
-        /// minus 1. For example, 1.03 / 1.00 - 1 gives 0.03. The result is -1 when the first factor
-        /// is zero or missing, which avoids dividing by zero, or when the scenario has no expenses.
-        /// A missing second entry also yields -1, since it counts as 0.
+        /// minus 1. For example, 1.03 / 1.00 - 1 gives 0.03. The result is null when no growth can
+        /// be worked out: the scenario has no expenses, or either factor is zero or missing. A
+        /// missing entry counts as 0, so a schedule with a single entry gives null as well.
         /// </summary>
-        private decimal FinalExpenseIncreaseRate()
+        private decimal? FinalExpenseIncreaseRate()
         {
             var prevExpense = EngineResults.PreCalc.ExpenseDetails.FirstOrDefault()?.IncreaseFactors ?? 0;
             var currExpense = EngineResults.PreCalc.ExpenseDetails.Skip(1).FirstOrDefault()?.IncreaseFactors ?? 0;
-            if (prevExpense == 0 || EngineResults.Scenario.ScenarioExpenses.Count == 0)
-                return -1;
+            if (prevExpense == 0 || currExpense == 0 || EngineResults.Scenario.ScenarioExpenses.Count == 0)
+                return null;
             return currExpense / prevExpense - 1;
         }
     }
